The area menu forgets which play mode was chosen. Every time the menu opens it switches the current area back to Mission Mode and overwrites the stored mode. Moving to another area with Next or Prev also shows "Mission Mode" and disables Play, even though that area's stored mode may be Endless or Clear Area. The label, the objective and what Play would start can therefore disagree. The menu should show the mode last chosen for each area, with its layout and objective, whenever that area is displayed. Play should be ready for an unlocked area. Locked areas, and areas with no stored choice, should keep showing Mission Mode.

Start currently ends its setup with a block that copies the "Mode1" button branch. It writes 1 to "SMode_" plus the area index unconditionally. It then sets LevelsBtn and the Play button from "SceneLock_", hides the slider and the Endless and Clear Area buttons, and writes "Mission Mode". Whatever mode the player picked for an area on an earlier visit is discarded simply by reopening the menu. Next and Prev have the opposite problem. After moving, they call SceneName, which disables Play, and then write "Mission Mode" and the level objective. They leave "SMode_" untouched. The screen says Mission Mode while the stored value can still be 2 or 3, and Play stays disabled until a mode button is pressed again.

The cause is that nothing in the class reads "SMode_" back to choose the layout. Each area-display path hard-codes the Mission Mode layout. The stored mode is written only by the three mode buttons and by Start, and read only for objective text.

I want one place that reads the stored mode for the current area and applies the matching layout. Start, Next and Prev should all call it. I will call it RestoreMode and place it directly after Start. It reads "SceneLock_" and "SMode_" for the current area. It treats any value other than 2 or 3, and every locked area, as Mission Mode (1), and stores that normalised value back. That way the label and the stored mode cannot drift apart again. It then sets LevelsBtn for an unlocked area in mode 1, EndlessBtn for mode 2 and ClearAreaBtn for mode 3. It shows the slider for modes 2 and 3 and the level label for mode 1, and it enables Play only when the area is unlocked. It writes the same label strings the buttons use, "Mission Mode", "EndLess Mode" and "   Clear Area". Finally it asks ObjectivesTextMode1 or ObjectivesTextOtherModes for the objective. The latter reads "SMode_", so the write has to come before that call.

I considered routing the existing "Mode1", "Mode2" and "Mode3" branches through the new method too. Those branches enable Play and their buttons without looking at the lock. Folding them in would change what a button press does, which this task does not ask for. They stay as they are. I only mend the Mode1 comment, which refers to "the same block in Start" that will no longer exist. I also considered calling Btn_ClickEvents with "Mode2" or "Mode3" from Start. That plays the click sound, ignores the lock and reruns the Next/Prev button tail, so a dedicated method is cleaner.

In Start, the block after the lock loop shrinks to re-reading "SceneNumber" and calling RestoreMode. The comment above it now explains the restore. The earlier comment says SceneName's disabled Play is enabled again by "the Mission Mode block further down", so it is updated to name the restore. The file header says opening "puts the menu in Mission Mode", and that also has to change. The ad counter logic after the block stays exactly as it is.

In Next and Prev, the tail after the area loop becomes SceneName followed by RestoreMode. SceneName still sets the title and disables Play. RestoreMode then enables Play again for an unlocked area. The Next comment that says the player must choose a mode to enable Play is no longer true and gets rewritten. The Next comment about the last area mentions the "Mission Mode label below" and will mention the restored mode instead. At either end, where the index does not move, the current area's mode is simply re-applied. That is harmless.

Example one: area 1 is unlocked, "SceneNumber" is 1 and "SMode_1" is 2. Today, opening the menu writes 1 to "SMode_1" and shows "Mission Mode" with the Levels button. With the change, "SMode_1" stays 2. The label reads "EndLess Mode", LevelSlider1 and EndlessBtn are shown, the level label is hidden and Play is enabled. Example two: from area 0 the player presses Next into unlocked area 1 whose "SMode_1" is 3. Today the label reads "Mission Mode" and Play is disabled while the stored mode is 3. With the change, the label reads "   Clear Area", ClearAreaBtn and the slider are shown and Play is enabled.

There are edge cases. A first visit reads 0 for a missing key, which becomes mode 1 and is stored, just as Start does today. A locked area always shows the Mission layout with every mode button and Play disabled, and stores 1. That matches what Start already did for a locked area. For Next and Prev it adds two things: a write of 1 to that area's "SMode_", and hiding LevelSlider1, which was previously left in whatever state the previous area had. A stray stored value such as 7 is corrected to 1. ModesBtn still runs inside the loops before the restore, so area 3 still hides Next there. The new method does not touch NextButton or PreviousButton.

What callers notice: the stored mode now survives reopening the menu. That probably means the gameplay scene, which presumably reads "SMode_", starts in the last chosen mode rather than always in Mission Mode. Play is also enabled right after Next or Prev into an unlocked area. The public fields and array sizes the scene wiring expects are unchanged.

A test should pin down several cases. A stored mode of 2 or 3 on an unlocked area survives Start, with the matching label and Play enabled. A locked area shows Mission Mode with Play disabled and stores 1. An out-of-range stored mode is shown and stored as 1. Next and Prev into an area apply that area's own stored mode rather than the previous area's.

@@ -1,7 +1,8 @@
 /*
  * Runs the area-selection menu. On open it reads the chosen area from PlayerPrefs, shows that
- * area's panel with its locked or unlocked overlay, puts the menu in Mission Mode and, on every
- * second open, shows an ad. UI buttons call Btn_ClickEvents with a name string: mode buttons store
+ * area's panel with its locked or unlocked overlay, restores the mode last chosen for that area
+ * (Mission Mode for a locked area or a first visit) and, on every second open, shows an ad. UI
+ * buttons call Btn_ClickEvents with a name string: mode buttons store
  * the play mode per area under "SMode_<area>", Next and Prev move between areas and save the
  * choice under "SceneNumber", and Play starts a timed progress bar whose coroutine finally loads
  * the Unity scene for the current area. Update keeps the level sliders and level label in step
@@ -111,8 +112,8 @@
         LevelNumberText.text = (CurrentLevel + 1).ToString();
 
         // ObjectivesTextMode1 picks the objective from the stored level. SceneName then sets the
-        // title and disables Play, which the Mission Mode block further down enables again for an
-        // unlocked area.
+        // title and disables Play, which RestoreMode further down enables again for an unlocked
+        // area.
         ObjectivesTextMode1();
         ObjectiveLevelText.SetActive(true);
         SceneName();
@@ -154,20 +155,11 @@
         Heyzap.HZVideoAd.Fetch();
         Heyzap.HZInterstitialAd.Fetch();
 
-        // This block repeats the "Mode1" branch of Btn_ClickEvents, so opening the menu always
-        // starts in Mission Mode with SMode_ set to 1. It runs after the lock check, so LevelsBtn
-        // and Play follow the lock state of the current area.
+        // Opening the menu shows the mode last chosen for this area, stored under "SMode_". It
+        // runs after the lock check, so the mode buttons and Play follow the lock state of the
+        // current area, and a locked area always shows Mission Mode.
         CurrentScene = PlayerPrefs.GetInt("SceneNumber");
-        PlayerPrefs.SetInt("SMode_" + CurrentScene, 1);
-        LevelsBtn.SetActive(PlayerPrefs.GetInt("SceneLock_" + CurrentScene) == 1);
-        ClearAreaBtn.SetActive(false);
-        EndlessBtn.SetActive(false);
-        LevelSlider1.SetActive(false);
-        ObjectiveLevelText.SetActive(true);
-        ModeNameText.text = "Mission Mode";
-        PlayButton.GetComponent<Button>().interactable = PlayerPrefs.GetInt("SceneLock_" + CurrentScene) == 1;
-        ObjectiveText.enabled = true;
-        ObjectivesTextMode1();
+        RestoreMode();
 
         // Shows an ad on every second opening of this menu. With the counter at 0 the ad coroutine
         // starts and the counter becomes 1; at 1 nothing is shown; at 2 an ad is shown again. The
@@ -176,6 +168,39 @@
             StartCoroutine(waitAds());
         MainMenuManager.adCount++;
 
+    }
+    /// <summary>
+    /// Shows the mode last chosen for the current area, read from "SMode_&lt;area&gt;". Endless (2)
+    /// and Clear Area (3) get the same layout their buttons give; any other value, and every
+    /// locked area, gets Mission Mode (1). The mode shown is stored back, and Play is enabled only
+    /// for an unlocked area.
+    /// </summary>
+    void RestoreMode()
+    {
+        bool unlocked = PlayerPrefs.GetInt("SceneLock_" + CurrentScene) == 1;
+        int mode = PlayerPrefs.GetInt("SMode_" + CurrentScene);
+        if (!unlocked || (mode != 2 && mode != 3))
+        {
+            mode = 1;
+        }
+        PlayerPrefs.SetInt("SMode_" + CurrentScene, mode);
+        LevelsBtn.SetActive(unlocked && mode == 1);
+        EndlessBtn.SetActive(mode == 2);
+        ClearAreaBtn.SetActive(mode == 3);
+        LevelSlider1.SetActive(mode != 1);
+        ObjectiveLevelText.SetActive(mode == 1);
+        PlayButton.GetComponent<Button>().interactable = unlocked;
+        ObjectiveText.enabled = true;
+        if (mode == 1)
+        {
+            ModeNameText.text = "Mission Mode";
+            ObjectivesTextMode1();
+        }
+        else
+        {
+            ModeNameText.text = mode == 2 ? "EndLess Mode" : "   Clear Area";
+            ObjectivesTextOtherModes();
+        }
     }
     /// <summary>
     /// Waits half a second, then shows one ad from the first provider that reports one ready, in
@@ -239,8 +264,8 @@
     public void Btn_ClickEvents(string name)
     {
 
-        // Mission Mode stores mode 1 for the area and shows the Levels button. Unlike the same
-        // block in Start, it enables LevelsBtn and Play without checking the area's lock.
+        // Mission Mode stores mode 1 for the area and shows the Levels button. Unlike
+        // RestoreMode, it enables LevelsBtn and Play without checking the area's lock.
         if (name == "Mode1")
         {
             if (PlayerPrefs.GetInt("sound") == 1)
@@ -328,8 +353,8 @@
         }
         else if (name == "Next")
         {
-            // At the last area the index does not change, but the sound, title, objective and
-            // Mission Mode label below still run.
+            // At the last area the index does not change, but the sound, title and the restored
+            // mode below still run.
             if (CurrentScene < SceneArray.Length - 1)
             {
                 CurrentScene = CurrentScene + 1;
@@ -377,13 +402,11 @@
                 BtnClickSound.Play();
             }
 
-            // SceneName disables Play after each area change, so the player has to choose a mode
-            // to enable it again. The mode label is reset to Mission Mode, but the area's stored
-            // "SMode_" value is left as it was.
+            // SceneName disables Play after each area change; RestoreMode then shows the mode
+            // stored for the new area under "SMode_" and enables Play again if the area is
+            // unlocked, so the label, objective and Play always match the stored mode.
             SceneName();
-            ObjectivesTextMode1();
-            ObjectiveLevelText.SetActive(true);
-            ModeNameText.text = "Mission Mode";
+            RestoreMode();
 
         }
         else if (name == "Prev")
@@ -431,9 +454,7 @@
 
             }
             SceneName();
-            ObjectivesTextMode1();
-            ObjectiveLevelText.SetActive(true);
-            ModeNameText.text = "Mission Mode";
+            RestoreMode();
         }
         // Recomputed after every branch: the last index of SceneArray hides Next, and index 0
         // hides Prev.
